Glyphs in the dissolve animation stay fully opaque for the whole flight, so the effect only looks finished if every letter clears the screen in time. Any glyph still in view when the mesh updates stop is left hanging there at full strength. We want an optional fade, set per component in the inspector, in which each glyph fades from its own original alpha to nothing over a chosen number of seconds, counted from when that glyph starts moving. The animation must not end before the last fade does. Components that leave it unset should look and time exactly as today.

The dissolve currently works on geometry alone. When a column starts, its glyphs get an acceleration and a spin. Each frame the rotated quads plus positions are copied into the first mesh's vertices, and the text is told to upload with the Vertices flag only. Vertex colours are never part of that upload, so a glyph keeps the alpha it had at rest however long it has been flying.

That makes the ending depend on motion. After the last column starts, the coroutine waits ExitDuration and then sets updatingMesh to false. Whatever is still inside the visible area at that moment stops where it is, fully opaque. With the default of 2 seconds and a strong push this is probably rarely noticed, but a gentler direction or a large canvas exposes it, and raising ExitDuration only hides the problem by making everyone wait longer.

I add a serialized duration in seconds, with zero meaning no fade. I prefer that to another parameter on PlayAnimation because the answer and question sequence scripts already start it with a direction, a randomness and a rotation, and the other timing values live in serialized fields. Their calls stay as they are, and existing components take the zero default.

Fading the whole text through a single alpha would be shorter, but columns start one after another, so late glyphs would already be dim before they move. The fade therefore needs a start time per glyph. StartMovement is the natural place to record it, since it already visits exactly the glyphs of the column being released. Rather than grow another nested list beside the positions and velocities, I key the times by the glyph's first vertex index, which both StartMovement and Update have at hand. A flat list sized to the captured vertices is then enough.

Glyphs that have not been released need a value that means "not yet". Positive infinity does this without a separate flag: the elapsed time becomes negative infinity and clamps to zero progress, so the alpha stays at its starting value. I scale from the captured alpha instead of assuming 255, because text can be translucent or carry colour tags. I also write only the alpha byte, so the red, green and blue already in the mesh colours are left alone.

Take a fade of 0.5 seconds and a glyph whose vertices have alpha 255. Today, a quarter of a second after it starts, its alpha is still 255, and it is 255 a second later too. With the fade, progress at a quarter of a second is 0.5 and the alpha rounds to 128; from half a second on it is 0. A glyph that rests at alpha 128 would show 96 after an eighth of a second, so its relative softness is preserved.

The final wait has to change as well. With ExitDuration at 2 and a fade of 3, the present wait would stop the updates while the last column was still partly visible. Waiting for the larger of the two gives 3 seconds there, and still 2 when the fade is zero or shorter than the exit. Both the wait and the recorded start times use scaled time, so slowing the game stretches them together. The comment above that wait names only ExitDuration, so it needs to mention the fade too.

A test should pin down that a zero duration leaves the colours untouched and uploads vertices only, and that an unreleased glyph keeps its alpha while a neighbour is already fading. It should also check that every released glyph reaches zero before updates stop when the fade outlasts the exit. Replaying the effect deserves a check too: the starting alphas are captured again on each run, which relies on the forced mesh rebuild restoring the colours first, as it presumably already does for the vertices.

@@ -13,7 +13,11 @@
     [SerializeField] private float Speed = 5.0f;
     [SerializeField] private float Acceleration = 2.0f;
     [SerializeField] private float ExitDuration = 2.0f;
-
+    [Tooltip("Seconds each glyph takes to fade out once it starts moving. 0 disables the fade.")]
+    [SerializeField] private float FadeDuration = 0.0f;
+
+    private List<Color32> startColors;
+    private List<float> fadeStartTimes;
     private List<Vector3> startVertices;
     private List<Vector3> finalVertices;
     private List<List<int>> vertexStartIndices;
@@ -72,9 +76,9 @@
             }
         }
         
-        // Mesh updates keep running for ExitDuration after the last column starts so the glyphs
-        // finish flying.
-        yield return new WaitForSeconds(ExitDuration);
+        // Mesh updates keep running after the last column starts so the glyphs finish flying: for
+        // ExitDuration, or for FadeDuration if that is longer, so no glyph stops half faded.
+        yield return new WaitForSeconds(Mathf.Max(ExitDuration, FadeDuration));
         this.updatingMesh = false;
     }
 
@@ -93,6 +97,8 @@
                 // Random.Range with ints excludes the upper bound, so this factor is only ever -1
                 // or 0.
                 this.aVelocities[j][charIndex] = Random.Range(-1, 1) * rotationRandomness;
+                // The fade of a glyph is timed from the moment it starts moving
+                this.fadeStartTimes[this.vertexStartIndices[j][charIndex]] = Time.time;
             }
         }
     }
@@ -105,6 +111,15 @@
     {
         this.startVertices = new List<Vector3>(this.Text.mesh.vertices);
         this.finalVertices = new List<Vector3>(startVertices);
+        // The colors hold the alpha that each vertex fades down from.
+        this.startColors = new List<Color32>(this.Text.textInfo.meshInfo[0].colors32);
+        // Indexed by the first vertex of a glyph; infinite until that glyph starts moving.
+        this.fadeStartTimes = new List<float>(this.startVertices.Count);
+        for (var i = 0; i < this.startVertices.Count; i++)
+        {
+            this.fadeStartTimes.Add(float.PositiveInfinity);
+        }
+
         // Limited to the lineInfo array length, which can be longer or shorter than lineCount.
         var lineCount = Mathf.Min(this.Text.textInfo.lineCount, this.Text.textInfo.lineInfo.Length);
         maxCharsInLine = 0;
@@ -237,12 +252,37 @@
 
                 this.finalVertices[vi + 3] = Quaternion.Euler(rotations[i][j]) * this.startVertices[vi + 3];
                 this.finalVertices[vi + 3] += this.positions[i][j];
+
+                if (this.FadeDuration > 0f)
+                {
+                    FadeGlyph(vi);
+                }
             }
         }
 
         // Update the last values
         this.finalVertices.CopyTo(this.Text.textInfo.meshInfo[0].vertices);
-        this.Text.UpdateVertexData(TMP_VertexDataUpdateFlags.Vertices);
+        var updateFlags = TMP_VertexDataUpdateFlags.Vertices;
+        if (this.FadeDuration > 0f)
+        {
+            updateFlags |= TMP_VertexDataUpdateFlags.Colors32;
+        }
+        this.Text.UpdateVertexData(updateFlags);
+    }
+
+    /// <summary>
+    /// Scales the alpha of the glyph's four vertices by how far its fade has come.
+    /// </summary>
+    private void FadeGlyph(int vi)
+    {
+        var colors = this.Text.textInfo.meshInfo[0].colors32;
+        // An infinite start time clamps to 0, so glyphs that are still waiting keep their alpha.
+        var progress = Mathf.Clamp01((Time.time - this.fadeStartTimes[vi]) / this.FadeDuration);
+
+        for (var i = vi; i < vi + 4; i++)
+        {
+            colors[i].a = (byte)Mathf.RoundToInt(this.startColors[i].a * (1f - progress));
+        }
     }
 
     /// <summary>
